Generator settings of type `DateTimeOffset`, `DateTimeOffset?` and `DateTime?` are reported as unsupported by the type serializer, although a plain `DateTime` is stored exactly and independently of locale. Please support these three types in both directions, so that a value comes back with the same ticks and, for `DateTimeOffset`, the same offset on any machine. Newly saved values of these types will therefore be written in an exact, culture-free form. Text saved earlier in some other form must still be reported as not handled, so callers treat it as they do today. Plain `DateTime` must not change.

The serializer picks its branch by comparing the requested `Type` by reference. Among the framework's own date types, the only one in the table is `s_DateTimeType`, and the comment above it says outright that nullable wrappers fall through to the unsupported case. A property declared as `DateTime?` therefore gets nothing from this class even when it holds a perfectly ordinary date, and `DateTimeOffset` has no entry beside it at all. That is the gap I want to close.

The callers make this matter. Generators.cs passes `getMethodInfo.ReturnType` to both `Serialize` and `Deserialize`, so the declared property type decides the match, not the type of the boxed value. What happens after a `false` result is the caller's business; probably it falls back to some general conversion. I have to check that, but general date conversions usually use a culture's short patterns, and those tend to drop fractions of a second. The `DateTime` branch exists to avoid exactly that, by writing ticks.

For `DateTime?` the writing side is nearly free. Boxing a nullable that has a value produces a boxed `DateTime`, so the existing cast works and only the condition has to admit the second type. A nullable without a value boxes to null, which has already returned `false` before the type comparison starts. I leave that alone: the caller already deals with a null today, and inventing a marker for it would be a separate decision.

`DateTimeOffset` needs its own form, because ticks alone lose the offset. I could store ticks and offset as a pair with a separator, but the framework's "o" format already carries seven fractional digits and the offset, and it stays readable in a settings file. I keep that specifier in one constant, so the writer and the reader cannot drift apart, and I pass the invariant culture in both places. The nullable and non-nullable forms share one branch each way, for the same boxing reason.

Reading is where I want to be careful. The plain `DateTime` branch tries ticks and then `DateTime.TryParse` under the current culture. Copying that fallback to the new types is tempting, but it would change how existing files load. Today these types return `false` whatever the text, and the caller then does whatever it does. If I started guessing at such text, a date written as month first could be taken as day first on another machine, silently. So the new branches accept only the form this class writes and return `false` for anything else, with `result` still null. Earlier saved text keeps its present route.

For the nullable ticks I use `NumberStyles.None`, which rejects signs, spaces and separators, and I check the upper limit against `DateTime.MaxValue.Ticks` before constructing the value. Without that check a run of digits that fits a `long` but not a `DateTime` would throw from the constructor, where today the same text merely gives `false`. I do not touch the plain `DateTime` reader, so its looser parsing stays as it is.

Take a `DateTimeOffset` of 1 January 2000, 00:00:00.1234567 at +02:00. At present `Serialize` returns `false` and leaves `result` null. With the new branch it returns `true` with the text 2000-01-01T00:00:00.1234567+02:00, and `Deserialize` gives back the same ticks and the same offset. A `DateTime?` holding midnight on that day goes from `false` to the text 630822816000000000, the same text the plain `DateTime` branch gives. If `Deserialize` is handed 01/01/2000 for a `DateTime?`, it returns `false` now and still does afterwards.

One limit carries over: ticks do not record `Kind`, so a UTC `DateTime?` comes back as unspecified, just as a plain `DateTime` does. I could use the "o" format there too, but then two spellings of the same type would be stored differently, and I prefer them to match. The existing comment already notes the missing `Kind`, and it now covers both types.

Two comments have to follow the code. The one over the type table claims that every nullable wrapper is unsupported, which stops being true for the two date wrappers. The `returns` text on `Deserialize` mentions only unsupported types, while the new branches also give `false` for text they do not recognise, as the plain `DateTime` branch already does for an unparseable date. Callers should be able to read that there.

Tests should pin a round trip for each of the three types, including a fractional second, a negative offset and the minimum and maximum values. They should run under at least two current cultures and compare `Offset` explicitly, since `DateTimeOffset` equality only looks at the instant. I would also pin that foreign text, an empty string and an oversized digit string give `false` with a null result and no exception for the new types, and that plain `DateTime` still accepts both ticks and ordinary date text.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ZalriLio.Legacy.Serialization;
@@ -36,10 +37,19 @@
         private static readonly TypeConverter s_DoubleTypeConverter = TypeDescriptor.GetConverter(typeof(Double));
         private static readonly TypeConverter s_FloatTypeConverter = TypeDescriptor.GetConverter(typeof(Single));
         /// <summary>
+        /// Round-trip format for <see cref="DateTimeOffset"/> values; it keeps every tick as well as
+        /// the offset. Serialize and Deserialize must use the same format.
+        /// </summary>
+        private const string DateTimeOffsetFormat = "o";
+        /// <summary>
         /// Types are compared by reference equality below, so only these exact types match;
-        /// subclasses and nullable wrappers fall through to the unsupported case.
+        /// subclasses, and nullable wrappers other than the two date types listed here, fall
+        /// through to the unsupported case.
         /// </summary>
         private static readonly Type s_DateTimeType = typeof(DateTime);
+        private static readonly Type s_NullableDateTimeType = typeof(DateTime?);
+        private static readonly Type s_DateTimeOffsetType = typeof(DateTimeOffset);
+        private static readonly Type s_NullableDateTimeOffsetType = typeof(DateTimeOffset?);
         private static readonly Type s_SqlBinaryType = typeof(SqlBinary);
         private static readonly Type s_SqlBooleanType = typeof(SqlBoolean);
         private static readonly Type s_SqlByteType = typeof(SqlByte);
@@ -79,11 +89,18 @@
                 return false;
             }
 
-            if (type == s_DateTimeType)
+            // A nullable that has a value is boxed as the plain value, so the casts below serve both
+            // forms; a nullable without a value is a null object and has already returned above.
+            if (type == s_DateTimeType || type == s_NullableDateTimeType)
             {
                 // Ticks keep full precision and avoid culture formats, e.g. midnight on 1 Jan 2000
                 // is written as 630822816000000000; Kind is not stored.
                 result = ((DateTime)obj).Ticks.ToString();
+            }
+            else if (type == s_DateTimeOffsetType || type == s_NullableDateTimeOffsetType)
+            {
+                // Ticks alone would lose the offset, so the round-trip text is stored instead.
+                result = ((DateTimeOffset)obj).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
             }
             else if (type == s_SqlBinaryType)
             {
@@ -205,7 +222,8 @@
         /// <param name="type">The type.</param>
         /// <param name="s">The string value to deserialize from.</param>
         /// <param name="result">The result of the deserialization on successful deserialization of non-null value, else <c>null</c>.</param>
-        /// <returns><c>true</c> if deserialization of the type happened successfully, else <c>false</c> if the type is not supported.</returns>
+        /// <returns><c>true</c> if deserialization of the type happened successfully, else <c>false</c> if the type is not supported
+        /// or if the text for a (nullable) <see cref="DateTime"/> or <see cref="DateTimeOffset"/> is not recognized.</returns>
         public static bool Deserialize(Type type, string s, out object result)
         {
             bool handled = true;
@@ -239,6 +257,35 @@
                     }
                 }
             }
+            else if (type == s_NullableDateTimeType)
+            {
+                long ticks;
+                // Only the ticks written by Serialize are accepted. Any other text is left to the
+                // caller instead of being guessed at with the current culture.
+                if (long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                    && ticks <= DateTime.MaxValue.Ticks)
+                {
+                    result = new DateTime(ticks);
+                }
+                else
+                {
+                    handled = false;
+                }
+            }
+            else if (type == s_DateTimeOffsetType || type == s_NullableDateTimeOffsetType)
+            {
+                DateTimeOffset dateTimeOffset;
+                // As above, text in any other format is left to the caller.
+                if (DateTimeOffset.TryParseExact(s, DateTimeOffsetFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dateTimeOffset))
+                {
+                    result = dateTimeOffset;
+                }
+                else
+                {
+                    handled = false;
+                }
+            }
             else if (type == s_SqlBinaryType)
             {
                 // Malformed Base64 throws FormatException rather than returning false; a null s
